Assets requested after their bundle is done, but before the loader has been told so, are loaded from the bundle twice. Each asset should be requested once, even if such late ones start slightly later, because bursts of loads currently waste asynchronous work.

WaitOrLoadBundle treats the bundle as usable as soon as m_lazyHandle.Done is true. The loader hears about completion separately, through OnLazyLoaded, and nothing ties the two moments together. A call that lands between them gets false and goes straight to loading. Its handle is already registered by then, so the completion callback, which goes over every registered asset, requests it again. This probably matters most when the bundle is already in memory as it is acquired and many assets are asked for in a row.

Take three handles, A, B and C, where A acquires the bundle and the bundle is done before B and C arrive, with the callback still pending. Today the method returns true for A and false for B and C. B and C are requested at once, then all three are requested by the callback: five requests for three assets. With the callback taken into account, it returns true for all three and the callback issues three requests. Once it has run, a fourth handle D gets false and loads directly, as it does today.

I could keep a second set of handles that still wait, but it would have to be maintained on load, unload and completion. A single boolean is enough, because the callback already covers everything registered up to that point. The cost is that B and C start at the callback instead of immediately. Waiting is safe because the first caller already depends on that same callback. I keep the Done check beside the flag, so a handle that is not done still makes callers wait.

The flag has to be cleared before Acquire, not after it, in case Acquire reports completion synchronously; this also covers acquiring again after a release. It is set before the error check, so a failed bundle counts as reported too. A test should count requests for handles added before, during and after that window, and repeat the count after releasing and reacquiring the bundle.

@@ -80,6 +80,9 @@
 				return;
 			}
 
+			// Every asset registered so far is handled below; later calls go to the bundle directly.
+			m_lazyReported = true;
+
 			if (handle.Error != null)
 			{
 				// A failed bundle makes every registered asset fail with the bundle's error.
@@ -97,16 +100,24 @@
 			}
 		}
 		
+		// True once OnLazyLoaded has run for the current m_lazyHandle.
+		private bool m_lazyReported;
+
 		private bool WaitOrLoadBundle()
 		{
-			// Returns true while the bundle is not yet usable; the first call also acquires it,
+			// Returns true while the caller has to wait; the first call also acquires the bundle,
 			// and completion arrives through OnLazyLoaded.
 			if (m_lazyHandle == null)
 			{
+				// Reset first, as Acquire may report completion before it returns.
+				m_lazyReported = false;
 				LazyBundle.Acquire(ref m_lazyHandle, this);
 				return true;
 			}
-			return !m_lazyHandle.Done;
+
+			// The handle can be done before OnLazyLoaded has run. The caller's asset is already
+			// registered, so OnLazyLoaded will load it; loading it here too would request it twice.
+			return !m_lazyHandle.Done || !m_lazyReported;
 		}
 
 		private void LoadAssetFromBundle(LazyAsset.Handle handle)
